Areas can only be reached one step at a time. To get from the first area to the fourth, the user must press next three times and start loading each area passed on the way. Nothing says how many areas there are or which one is on screen. The areas view model should let the page offer every area for direct choice, and should supply the total and the current position, counted from 1. The next and previous buttons must show and hide as they do now. A press that would go beyond either end should be ignored rather than fail.

Today the position in the list is a single integer, _currentAreaIndex, and only two handlers move it after loading. NavigateToNextArea increments it, NavigateToPreviousArea decrements it, and each then sets CurrentArea from AreasList and awaits LoadAreaInfo. That is enough for a page with two arrows, but it gives the page no way to ask for an arbitrary area.

The cost shows with a longer list. With five areas and the user at index 0, reaching index 3 takes three presses, and each one sets CurrentArea and calls LoadAreaInfo. That method fetches an image or location list that is still missing, so on a first visit the two areas in between can be requested from the service although the user only wants to pass them.

The user also gets no sense of place. The view model exposes NextVisible and PrevVisible, which only say whether something lies on either side. The index is a private field, and a page that wanted to show "4 / 5" would have to work out the position by itself from the list and the current entity.

The handlers are awkward to extend as they stand. Each sets both flags to true, changes the index inside the condition that tests it, and then hides one flag. ManageNavigationButtonsVisibility, in turn, only knows the case of the first area: it always hides Previous and shows Next when the count is above 1. A jump fits none of the three, because it can land on the first, a middle or the last position, so a fourth copy of the rule would be needed.

I therefore want one method, MoveToArea, that takes a target index and is the only way to change area once the list is loaded. The two handlers shrink to asking for the index one above or one below. The flag method derives both flags from the index: Previous shows when it is above 0, and Next shows when the index plus one is below the count. That is the same rule the present code spreads over three places.

I check the equivalence with three areas. Going forward from index 1, the present code sets both flags to true, moves to 2, finds 3 <= 3 and hides Next. Under the new rule, index 2 gives Previous true, since 2 > 0, and Next false, since 3 < 3 does not hold. Going back from 1 to 0, the present code hides Previous and leaves Next shown; the new rule gives 0 > 0 false and 1 < 3 true. The outcomes match, and each flag is now assigned once per move instead of being shown and then hidden.

For the choice itself I add SelectedArea, which reads CurrentArea and, when written, moves to the entity given. A property suits a picker's two-way binding, and Localizacion already works this way: assigning a location opens its page. I don't put the move into CurrentArea's own setter, because the move assigns CurrentArea, so the two would call each other. Keeping them apart leaves CurrentArea as plain state.

A two-way binding echoes values, and the setter has to cope with that. When CurrentArea changes it also raises a notice for SelectedArea, so a bound picker follows the arrows and may write the same entity straight back. That value equals CurrentArea and is ignored, so there is no loop and no second load. A picker may also write null when its items are replaced; this means that nothing is chosen, so it is ignored as well.

An entity that isn't in the list gives -1 from IndexOf, and a missing list is mapped to -1 too. MoveToArea returns without touching anything when the index is below 0 or not below the count. With five areas, assigning the entity at index 3 passes that check: the index becomes 3, Previous shows, Next shows because 4 < 5, and the position reads 4 after a single load.

The same check closes a gap in the arrows. Hiding a button doesn't stop a press that is already on its way. With three areas and index 1, two quick presses of next take the present code to 2 and then to 3, where AreasList[3] throws ArgumentOutOfRangeException inside an async void method, with the index left at 3. Under the new lines the second press asks for 3, which is not below 3, so it does nothing and the index stays at 2. A late press of previous at index 0 is the mirror case, asking for -1.

Both handlers also call NavigateToPreviousAreaCommand.CanExecute(false). That call only asks the command whether it may run with false as its parameter, and the answer is thrown away, so it disables nothing, and the forward handler even asks the wrong command. I let these calls go. Giving the commands a real condition is possible, but it could change how the buttons look and would add a second source of truth beside the visibility flags, while the range check already makes a stray press harmless.

The total and the position are computed rather than stored, so they can't drift from the list and the index. AreasCount is 0 without a list, and CurrentAreaNumber is then 0 as well instead of claiming a first area. They need change notices at the right moments: the count when AreasList is assigned, the position whenever the button flags are worked out. Since the index is reset to 0 on load, a reload should bring the position back to 1 through that same method.

Loads can still overlap, now through choices as well as presses. MoveToArea sets CurrentArea before it awaits LoadAreaInfo, which, as the existing comment says, checks whether its area is still current, so I keep that order and move the remark to the shared method. The menu opens this view model by its type and the navigator maps it to a page; neither depends on how areas are stepped. The page's own bindings probably use the command and flag names, so those stay, and a picker still has to be placed on the page for users to benefit.

Tests should pin the flags at indexes 0, 1 and 2 of a three-area list, reached both by stepping and by choosing, along with the position after each. They should also cover a single area, an empty list and a null list, a step beyond either end leaving the current area as it was, and the writes that must do nothing: null, the current area and an entity from outside the list. One more case should check that the arrows raise the notice for the selected area, since a bound picker would otherwise fall behind.

@@ -2,7 +2,9 @@
  * Lets the user step through a list of areas one at a time, showing each area's image and its
  * locations, and opens a detail page for a chosen location. PostLoadEntity fetches every area,
  * selects the first, resets the index and button flags, then loads that area's details. The next
- * and previous commands move _currentAreaIndex, set CurrentArea from AreasList and load again.
+ * and previous commands step by one, and SelectedArea jumps to any area of the list. All three go
+ * through MoveToArea, which moves _currentAreaIndex, sets CurrentArea from AreasList and loads
+ * again. AreasCount and CurrentAreaNumber tell the view where the user stands.
  * LoadAreaInfo fetches a missing image or location list by id and stores it on the entity itself,
  * so the items of AreasList act as the cache. A location picked through the Localizacion property
  * or SelectedItemCommand is passed to AreaDetailViewModel under the name "SelectedItem".
@@ -43,8 +45,8 @@
         private bool _prevVisible;
         private ObservableCollection<LocalizacionesEntity> _localizacionesList;
         /// <summary>
-        /// Position of CurrentArea in AreasList. It is reset to 0 on load and changed only by the
-        /// two navigation methods.
+        /// Position of CurrentArea in AreasList, counted from 0. It is reset to 0 on load and
+        /// otherwise changed only by MoveToArea, which keeps it inside the list.
         /// </summary>
         private int _currentAreaIndex;
 
@@ -64,6 +66,7 @@
             {
                 _areasList = value;
                 OnPropertyChanged("AreasList");
+                OnPropertyChanged("AreasCount");
             }
         }
         public ImageSource CurrentImageArea
@@ -89,6 +92,7 @@
                 {
                     _currentArea = value;
                     OnPropertyChanged("CurrentArea");
+                    OnPropertyChanged("SelectedArea");
                 }
             }
         }
@@ -129,6 +133,35 @@
                 OnPropertyChanged("PrevVisible");
             }
         }
+
+        /// <summary>
+        /// Number of areas the user can move through, 0 while there is no list.
+        /// </summary>
+        public int AreasCount => AreasList?.Count ?? 0;
+
+        /// <summary>
+        /// Position of the current area counted from 1, so that together with AreasCount the view
+        /// can show "2 / 5". It is 0 when there are no areas.
+        /// </summary>
+        public int CurrentAreaNumber => AreasCount > 0 ? _currentAreaIndex + 1 : 0;
+
+        /// <summary>
+        /// The current area in a form that a picker over AreasList can bind to in both directions.
+        /// Setting another area of the list moves straight to it. Null and the area already current
+        /// are ignored, since a bound control writes both back while it refreshes.
+        /// </summary>
+        public AreasEntity SelectedArea
+        {
+            get => CurrentArea;
+            set
+            {
+                if (value != null && value != CurrentArea)
+                {
+                    MoveToArea(AreasList?.IndexOf(value) ?? -1);
+                }
+            }
+        }
+
         public ICommand NavigateToPreviousAreaCommand { get; set; }
         public ICommand NavigateToNextAreaCommand { get; set; }
         public ICommand SelectedItemCommand { get; set; }
@@ -156,12 +189,17 @@
             SelectedItemCommand = new Command(TaptoAreasDialog);
         }
 
+        /// <summary>
+        /// Derives both button flags from _currentAreaIndex and announces the new position. With
+        /// three areas, index 0 shows only Next, index 1 shows both and index 2 shows only
+        /// Previous. With one area both are hidden.
+        /// </summary>
         private void ManageNavigationButtonsVisibility()
         {
-            PrevVisible = false;
-            // With three areas, Next shows and Previous is hidden. With one area, or a null list
-            // (the lifted comparison of null > 1 is false), both are hidden.
-            NextVisible = AreasList?.Count > 1;
+            PrevVisible = _currentAreaIndex > 0;
+            // With a null list the lifted comparison is false, so Next is hidden.
+            NextVisible = _currentAreaIndex + 1 < AreasList?.Count;
+            OnPropertyChanged("CurrentAreaNumber");
         }
 
         /// <summary>
@@ -286,40 +324,37 @@
         }
 
         /// <summary>
-        /// Moving forward always leaves a previous area, so both buttons are shown first. The index
-        /// is then pre-incremented and tested against the last position. With 3 areas, going from
-        /// index 0 gives 1, and 1+1=2 &lt; 3, so Next stays. Going from index 1 gives 2, and 3
-        /// &lt;= 3, so Next is hidden. Taps can overlap because this is async void, which is why
-        /// LoadAreaInfo checks whether its area is still current.
-        /// </summary>
-        private async void NavigateToNextArea(object obj)
-        {
-            NextVisible = true;
-            PrevVisible = true;
-            var cont = AreasList.Count;
-            if (cont <= ++_currentAreaIndex + 1)
-            {
-                NavigateToPreviousAreaCommand.CanExecute(false);
-                NextVisible = false;
-            }
-            CurrentArea = AreasList[_currentAreaIndex];
-            await LoadAreaInfo();
-        }
-
-        /// <summary>
-        /// Mirror of NavigateToNextArea. From index 2 the index drops to 1 and both buttons stay.
-        /// From index 1 it drops to 0, which is &lt;= 0, so Previous is hidden.
-        /// </summary>
-        private async void NavigateToPreviousArea(object obj)
-        {
-            PrevVisible = true;
-            NextVisible = true;
-            if (--_currentAreaIndex <= 0)
-            {
-                NavigateToPreviousAreaCommand.CanExecute(false);
-                PrevVisible = false;
-            }
-            CurrentArea = AreasList[_currentAreaIndex];
+        /// Handler for NavigateToNextAreaCommand. On the last area it does nothing.
+        /// </summary>
+        private void NavigateToNextArea(object obj)
+        {
+            MoveToArea(_currentAreaIndex + 1);
+        }
+
+        /// <summary>
+        /// Handler for NavigateToPreviousAreaCommand. On the first area it does nothing.
+        /// </summary>
+        private void NavigateToPreviousArea(object obj)
+        {
+            MoveToArea(_currentAreaIndex - 1);
+        }
+
+        /// <summary>
+        /// Makes the area at index the current one, updates the buttons and the position, and loads
+        /// its details. Steps and direct choices both end here. Calls can overlap because this is
+        /// async void, which is why LoadAreaInfo checks whether its area is still current.
+        /// </summary>
+        private async void MoveToArea(int index)
+        {
+            // A quick second tap can arrive after the last step was taken, and an area that is not
+            // in the list comes in as -1. Neither has a place to go to.
+            if (index < 0 || index >= AreasCount)
+            {
+                return;
+            }
+            _currentAreaIndex = index;
+            ManageNavigationButtonsVisibility();
+            CurrentArea = AreasList[index];
             await LoadAreaInfo();
         }
     }
